After an update check, callers cannot tell whether it worked. The completion event is set on success and on failure alike, and the registry may still hold a version from an earlier run, so a stale or failed result looks the same as a fresh one. The updater should report whether this check fetched and stored a version, and which version it fetched.

The background thread builds the URL, downloads the text, trims it and writes it to the registry under REG_LATEST_VERSION. It logs the result and sets `updateComplete` in the finally block. The comment on `UpdateCompleteEvent` says the event is set "whether it succeeded or failed". That is all a caller learns. One caller waits up to 2000 ms on the event and then most likely reads the registry. If the request failed, that value is whatever an earlier run stored, or nothing. The caller cannot tell a fresh result from a stale one. It also cannot tell "finished and failed" from "finished and succeeded". When WaitOne returns false it only knows the request is still running, which can happen because the request timeout is 5000 ms.

The outcome is known inside `FetchLatestVersion`, so the simplest fix is to keep it there and expose it. Two read-only properties do this. `Succeeded` becomes true only after the value has been written to the registry and logged. `LatestVersion` holds the trimmed text that was stored, and stays null otherwise. I considered a separate failure event, or passing a callback into `BeginUpdate`. Both would change how callers start the update. The existing callers call `BeginUpdate()` with no arguments, and the one in MainForm waits on `UpdateCompleteEvent`. Properties they can read after the wait keep that pattern and leave the existing calls working unchanged.

The fields are written on the worker thread and read on the caller's thread. So I make them volatile and set them before the finally block calls `updateComplete.Set()`. A caller that sees the event set then also sees the final values. I write `fetchedVersion` before `succeeded`. A reader that sees `Succeeded` true therefore never finds `LatestVersion` still null. I name the field `fetchedVersion` rather than `latestVersion` so it is not shadowed by the local of that name in the using block. On failure the catch block stays as it is. It logs the warning, the flags keep their defaults (false and null), and the event is still set. The registry write, the log texts and the timeouts do not change. The event's comment needs a line pointing to the new properties.

Some examples. Suppose the server answers "1.4.2\n". Today the registry gets "1.4.2" and the caller sees only that the event fired. With the change it is the same, and also `Succeeded` is true and `LatestVersion` is "1.4.2". Suppose the server returns 404. Today the WebException is logged, the event is set, and the registry keeps its old value, for example "1.3.0" from last week. The caller cannot tell this apart from success. With the change, `Succeeded` is false and `LatestVersion` is null, while the registry still says "1.3.0". An empty response body still counts as a success and stores "", the same as the registry does today.

A test should point the updater at an unreachable URL and wait on the event. It should then assert that `Succeeded` is false and `LatestVersion` is null. A second case should serve a known text and check that `LatestVersion` matches the trimmed value and that `Succeeded` is true. Before the event is set, both properties should report the not-yet-succeeded state.

@@ -20,12 +20,34 @@
 
         private ManualResetEvent updateComplete = new ManualResetEvent(false);
 
+        private volatile bool succeeded;
+        private volatile string fetchedVersion;
+
         /// <summary>
-        /// Set when the update ends, whether it succeeded or failed.
+        /// Set when the update ends, whether it succeeded or failed. Once it is set, Succeeded and
+        /// LatestVersion tell the outcome.
         /// </summary>
         public WaitHandle UpdateCompleteEvent
         {
             get { return updateComplete; }
+        }
+
+        /// <summary>
+        /// True once this update has fetched the version number and stored it in the registry.
+        /// False while the update runs and after it failed.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return succeeded; }
+        }
+
+        /// <summary>
+        /// The version number fetched by this update, or null while the update runs or after it
+        /// failed. The registry may still hold a value from an earlier update in that case.
+        /// </summary>
+        public string LatestVersion
+        {
+            get { return fetchedVersion; }
         }
 
         /// <summary>
@@ -64,6 +86,10 @@
 
                     Program.GARBEREXReg.SetKeyValue(RegistryIO.REG_LATEST_VERSION, latestVersion);
                     Logger.sysLog.LogInfo("Latest ClearTerminal version on the update server: " + latestVersion);
+
+                    // Publish the outcome before the finally block sets the event.
+                    fetchedVersion = latestVersion;
+                    succeeded = true;
                 }
             }
             catch (Exception e)
